The parameter controller factory rejects any wizard parameter whose class derives from one of the supported parameter types. A specialised date or combo box parameter is still a date or combo box parameter, yet asking for its controller ends in an ArgumentException saying the type is unsupported. Such a parameter should get the controller of its closest supported ancestor. Parameters of the supported types themselves must keep exactly the controllers they get today, however those types relate to each other, and a parameter with no supported ancestor must still be refused with the same exception and message.

Create picks a controller by comparing parameter.GetType() with typeof of each known parameter class, one check after another. GetType() returns the most derived runtime type, and equality between Type objects knows nothing about inheritance. A class that extends DateParameter therefore fails the DateParameter check just as surely as an unrelated class would, falls through the whole chain and lands on the throw. The summary comment even states this as a property of the method, but I see no benefit in it: the cast inside each branch would accept a derived instance without complaint, and so would the controller constructor it feeds.

The effect is that extending a parameter class is enough to make it unusable in the wizard, even when the subclass only adds a default value or a little validation. The task pane wizard manager holds this factory behind IParameterControllerFactory, and the suite connector hands a fresh one to its settings controller, so both places probably hit the exception as soon as such a parameter is included. The failure comes at run time, not at compile time, since Create accepts any IParameter.

The obvious remedy is to swap each equality for an is test. I don't want that, because it makes the order of the checks significant. ComboBoxParameter is tested before GroupedComboBoxParameter, which is tested before GroupedComboBoxCustomValueParameter, and the names suggest these may be related. If one does inherit from an earlier one, an is test would quietly hand it the plainer controller. The same worry applies to NumericUpDownParameter and CustomNumericUpDownParameter. I could sort the checks from most to least derived, but then correctness would depend on the class hierarchy staying as it is, and a later change to a base class elsewhere could break the factory without anyone touching it.

Walking up the inheritance chain avoids this. I keep the exact comparisons, but run them against a Type passed in, starting with the runtime type and moving to BaseType only when nothing matched. The chain of checks moves into a private helper, CreateForType, which returns null when the given type is not one of the known ones. Create loops over the types, returns the first controller it gets, and throws once BaseType runs out. The nearest known type always wins, and the order of the checks still has no influence on the result.

Take a hypothetical HolidayDateParameter that extends DateParameter. Under the present lines all thirteen comparisons are false and the caller gets an ArgumentException whose message starts with "Unsupported parameter type" followed by that class name. Under the new lines the first pass asks about HolidayDateParameter and gets null, the second asks about DateParameter and returns a DateParameterController built around the same instance. The controller sees the derived object, so any overridden members are still in effect.

Now take a GroupedComboBoxCustomValueParameter. Today it matches its own check and gets a GroupedComboBoxCustomValueParameterController. With the loop, the first pass already uses that exact type, so the same branch is taken and no base type is ever considered. That argument holds for every one of the known types, which is what lets me say that existing parameters are unaffected without having to know how the classes inherit from one another.

The refusal stays as it is for genuinely unknown parameters. A class that implements IParameter directly and extends only object is tried as itself, then as object, and then BaseType is null and the loop ends. The throw keeps its message and its "parameter" argument name, and it still formats parameter.GetType(), so the message names the actual class and not the last ancestor examined. A null parameter still fails at the GetType() call, now in the loop initialiser, with a NullReferenceException; I leave that alone because it is a separate question.

One consequence deserves a thought: a subclass that really needs an editor of its own, but has no check yet, will now show its ancestor's editor where it used to fail loudly. I accept that, since the inherited editor can handle the inherited part of the parameter, and giving the subclass its own controller is still just one more check, which takes precedence automatically.

Several comments become false and have to move with the code. The header speaks of comparing the exact runtime type and of reaching the end of the chain, the summary says derived classes are rejected, and the note above the grouped combo box checks explains them by exact matching. Those checks are still needed, but the reason is now that each type should get its own controller and not the one for a related base.

A test should pin down three things. Each known type must yield its own controller class, with the grouped and custom numeric ones being the most valuable cases. A subclass, and a subclass of that subclass, must yield the controller of the nearest known ancestor; a subclass of TextBoxParameter is a good pick because that branch also passes on the ref-edit manager. Finally, an unrelated IParameter implementation must still raise the ArgumentException with its own type in the message.

@@ -1,9 +1,10 @@
 /*
  * Maps each wizard parameter object to the controller that drives its on-screen editor, by
- * comparing the parameter's exact runtime type against a fixed set of known types. The caller
+ * comparing the parameter's runtime type, and then each of its base types from the nearest
+ * upwards, against a fixed set of known types. The caller
  * passes in a parameter and the shared ref-edit manager. The matching controller is built around
  * that same parameter reference, and only the text box controller also receives the manager. A
- * parameter whose type matches none of the checks reaches the end of the chain and causes an
+ * parameter for which neither its own type nor any of its base types is known causes an
  * ArgumentException.
  */
 using System;
@@ -24,72 +25,90 @@
     public class ParameterControllerFactory : IParameterControllerFactory
     {
         /// <summary>
-        /// Matching uses GetType() equality rather than is or as, so a class derived from one of
-        /// these parameter types matches no branch and is rejected. For the same reason, the order
-        /// of the checks does not change the result. A null parameter fails at the first GetType()
-        /// call with a NullReferenceException, not with the ArgumentException below.
+        /// Tries the runtime type of the parameter first and then its base types, so a class derived
+        /// from a known parameter type gets the controller of its nearest known ancestor. A null
+        /// parameter fails at the GetType() call with a NullReferenceException, not with the
+        /// ArgumentException below.
         /// </summary>
         public IParameterController Create(IParameter parameter, IRefEditManager refEditManager)
         {
-            if (parameter.GetType() == typeof(ButtonParameter))
+            for (Type type = parameter.GetType(); type != null; type = type.BaseType)
+            {
+                IParameterController controller = CreateForType(type, parameter, refEditManager);
+                if (controller != null)
+                {
+                    return controller;
+                }
+            }
+            // The message embeds the unmatched runtime type, and the second argument names the
+            // parameter argument as the cause.
+            throw new ArgumentException(string.Format("Unsupported parameter type {0}", parameter.GetType()), "parameter");
+        }
+
+        /// <summary>
+        /// Returns the controller for exactly the given type, or null if that type is not known.
+        /// Matching uses equality rather than is or as, so the order of the checks does not change
+        /// the result.
+        /// </summary>
+        private static IParameterController CreateForType(Type type, IParameter parameter, IRefEditManager refEditManager)
+        {
+            if (type == typeof(ButtonParameter))
             {
                 return new ButtonParameterController((ButtonParameter)parameter);
             }
-            if (parameter.GetType() == typeof(TextBoxParameter))
+            if (type == typeof(TextBoxParameter))
             {
                 // The text box controller is the only controller given the ref-edit manager; every
                 // other branch leaves it unused.
                 return new TextBoxParameterController((TextBoxParameter)parameter, refEditManager);
             }
-            if (parameter.GetType() == typeof(RadioButtonsParameter))
+            if (type == typeof(RadioButtonsParameter))
             {
                 return new RadioButtonsParameterController((RadioButtonsParameter)parameter);
             }
-            if (parameter.GetType() == typeof(ComboBoxParameter))
+            if (type == typeof(ComboBoxParameter))
             {
                 return new ComboBoxParameterController((ComboBoxParameter)parameter);
             }
-            if (parameter.GetType() == typeof(FieldsListBoxParameter))
+            if (type == typeof(FieldsListBoxParameter))
             {
                 return new FieldsListBoxParameterController((FieldsListBoxParameter)parameter);
             }
-            if (parameter.GetType() == typeof(ItemsListBoxParameter))
+            if (type == typeof(ItemsListBoxParameter))
             {
                 return new ItemsListBoxParameterController((ItemsListBoxParameter)parameter);
             }
-            // Because matching is exact, each grouped combo box type needs its own check, even if
-            // the types are related.
-            if (parameter.GetType() == typeof(GroupedComboBoxParameter))
+            // Each grouped combo box type has its own check, so that it gets its own controller and
+            // not the one for a related base type.
+            if (type == typeof(GroupedComboBoxParameter))
             {
                 return new GroupedComboBoxParameterController((GroupedComboBoxParameter)parameter);
             }
-            if (parameter.GetType() == typeof(GroupedComboBoxCustomValueParameter))
+            if (type == typeof(GroupedComboBoxCustomValueParameter))
             {
                 return new GroupedComboBoxCustomValueParameterController((GroupedComboBoxCustomValueParameter)parameter);
             }
-            if (parameter.GetType() == typeof(CheckBoxParameter))
+            if (type == typeof(CheckBoxParameter))
             {
                 return new CheckBoxParameterController((CheckBoxParameter)parameter);
             }
-            if (parameter.GetType() == typeof(DateIntervalParameter))
+            if (type == typeof(DateIntervalParameter))
             {
                 return new DateIntervalParameterController((DateIntervalParameter)parameter);
             }
-            if (parameter.GetType() == typeof(DateParameter))
+            if (type == typeof(DateParameter))
             {
                 return new DateParameterController((DateParameter)parameter);
             }
-            if (parameter.GetType() == typeof(NumericUpDownParameter))
+            if (type == typeof(NumericUpDownParameter))
             {
                 return new NumericUpDownParameterController((NumericUpDownParameter)parameter);
             }
-            if (parameter.GetType() == typeof(CustomNumericUpDownParameter))
+            if (type == typeof(CustomNumericUpDownParameter))
             {
                 return new CustomNumericUpDownParameterController((CustomNumericUpDownParameter)parameter);
             }
-            // The message embeds the unmatched runtime type, and the second argument names the
-            // parameter argument as the cause.
-            throw new ArgumentException(string.Format("Unsupported parameter type {0}", parameter.GetType()), "parameter");
+            return null;
         }
     }
 }
